When the city list cannot be loaded because some rows hold bad or missing values, the error does not say which cities are at fault, so whoever maintains the city data has to hunt through the whole table. A city search called with the wrong mode is just as vague: it says what it does not return, but not which mode came in or which ones are allowed.

Loading failures should identify the offending rows and what is wrong with each, without flooding the message when there are many. Mode errors should name the given and accepted modes. Exception types must stay as they are.

The city list is built in two stages, and each can fail on bad data. First the table adapter fills a typed table from the database, then LoadItems turns every typed row into a City. Neither stage adds anything to an exception on its way out, so the person reading the error gets only what the data framework says about it.

For the fill, the framework says very little. When a loaded row breaks a rule of the typed table, such as a required column that is null or a duplicate key, Fill throws a ConstraintException whose general text says that one or more rows violate constraints and stops there. The useful detail does exist: the framework sets RowError on each offending row. But the table sits in a using block, so once the exception leaves the constructor the table is disposed and the caller never had a reference to it anyway. The only sensible place to read those marks is right where Fill is called.

For the conversion, the gap is of a similar kind. A typed row normally throws StrongTypingException when a nullable column without a value is read through its property. That text names the column and the table, but not the row. Whether a given column behaves that way, or instead returns a replacement value, depends on how the typed table is configured, so I treat this as probable for some columns rather than certain for all. The present LINQ chain also stops at the first such row, which means that repairing ten cities takes ten attempts.

Take a row with country code DE, name Berlin and no zip. If the table requires a zip, today's message is the general constraint text with no mention of Berlin. With the change the message reads "The cities cannot be loaded, rows in error: 1; country_code=DE, name=Berlin, zip=NULL - " followed by the RowError text, assuming those are the table's columns in that order. If the zip is allowed to be null and reading it throws, the message has the same shape and ends with the typed row's own text instead.

I keep the exception types. The fill failure is rethrown as a ConstraintException and the conversion failure as a StrongTypingException, each with the framework's exception as the inner one. Wrapping both in something like InvalidOperationException would look more uniform, but any handler that catches the data exceptions today would silently stop matching. Only the message text gets richer, and the original text remains reachable through InnerException.

The obvious alternative for the conversion is to skip unreadable rows and carry on with the rest. I reject that. A missing city would then surface much later as a lookup that finds nothing, with no hint why, and it would turn a failure into a partial success that nobody has asked for. So the loop goes on past a bad row only to collect descriptions; if there is even one, it throws after the last row and returns no list.

Items is still assigned only from a complete result. Today ToList has to finish before the assignment happens, and ReadCities likewise has to return first, so a failed load leaves the previous Items in place. I spell this out in the comment there, because it is the property most easily lost if somebody later adds to Items inside the loop. The work also stays inside the lock, as it is now.

Listing every bad row could produce an enormous message if a whole import went wrong, so the text shows at most five rows while the count covers all of them. With twelve faulty rows the message says "rows in error: 12" and describes the first five. Should the framework ever raise a constraint failure without marking any row, the text reads "rows in error: 0" and the inner exception still carries the original wording. That is not pretty, but it is honest.

Describing a row must not cause a second failure. Reading it through the typed properties could throw the very exception being reported, so DescribeRow goes through the table's columns, tests IsNull and prints NULL for an absent value. It also avoids writing the column names down again. I catch only the two data exceptions; a lost connection or an adapter problem passes through untouched, since there are no rows to describe in that case.

The search errors have a simpler cause. "This does not return List<string>" and "This does not return string" speak about the return type and leave the reader to work out what was passed. A call to the list version with CityName will now say "GetCityData returning List<string> does not accept mode CityName, accepted: Prefix, Zip", and a call to the single-value version with Zip names Zip as the given mode and CityName as the accepted one. Both remain ArgumentException with mode as the parameter name, which the framework appends to the text. The calls I know of in the program use Zip for the list and CityName for the single value, so they do not reach these branches.

One small helper builds both mode errors so that the wording cannot drift apart. It returns the exception rather than throwing it, because the throw then stays in the branch and the compiler still sees that result is assigned on every path that continues. An undefined enum value simply prints as its number, which is also useful to the reader.

Tests can go through the constructor that takes a table. A table with two valid rows should load both in order. One with two unreadable rows around a good one should throw StrongTypingException with a count of two, both descriptions and a non-null inner exception; six unreadable rows should give a count of six and five descriptions. For the modes, a test should pin the type, the parameter name and the presence of the given and accepted modes. The fill path needs a database or a substitute adapter, so it probably has to be checked by hand against a row that breaks a constraint.

@@ -8,6 +8,7 @@
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace Drabezo.TorveNo.BusinessLayer
@@ -27,7 +28,17 @@
                 {
                     // Loads every city row. The table and the adapter are disposed once LoadItems
                     // has copied the values into City objects.
-                    mCitiesTA.Fill(mCities);
+                    try
+                    {
+                        mCitiesTA.Fill(mCities);
+                    }
+                    catch (ConstraintException ex)
+                    {
+                        // The framework text names no row, but the offending rows are marked. They
+                        // have to be read here, before the table is disposed.
+                        var failures = mCities.GetErrors().Select(row => DescribeRow(row) + " - " + row.RowError).ToList();
+                        throw new ConstraintException(DescribeFailures(failures), ex);
+                    }
 
                     InsertLoggingInformation("New", "Cities");
 
@@ -45,9 +56,58 @@
         {
             lock (Lock)
             {
-                // Replaces Items as a whole rather than adding to it.
-                Items = mCities.Rows.Cast<STCITYRow>().Select(row => new City(row)).ToList();
+                // Replaces Items as a whole rather than adding to it. ReadCities throws before the
+                // assignment when a row is unreadable, so Items then keeps what it had.
+                Items = ReadCities(mCities);
             }
+        }
+
+        /// <summary>
+        /// Goes through all rows before failing, so that one exception reports every unreadable row.
+        /// </summary>
+        private static List<City> ReadCities(STCITYDataTable table)
+        {
+            var cities = new List<City>();
+            var failures = new List<string>();
+            StrongTypingException firstError = null;
+
+            foreach (STCITYRow row in table.Rows)
+            {
+                try
+                {
+                    cities.Add(new City(row));
+                }
+                catch (StrongTypingException ex)
+                {
+                    firstError = firstError ?? ex;
+                    failures.Add(DescribeRow(row) + " - " + ex.Message);
+                }
+            }
+
+            if (firstError != null) throw new StrongTypingException(DescribeFailures(failures), firstError);
+
+            return cities;
+        }
+
+        // Keeps the message readable when a whole import is faulty. The count still covers all rows.
+        private const int MaxReportedRows = 5;
+
+        private static string DescribeFailures(List<string> failures)
+        {
+            string shown = string.Concat(failures.Take(MaxReportedRows).Select(f => "; " + f));
+            return $"The cities cannot be loaded, rows in error: {failures.Count}{shown}";
+        }
+
+        // Reads by column instead of by typed property, because the latter can throw on a missing value.
+        private static string DescribeRow(DataRow row)
+        {
+            return string.Join(", ", row.Table.Columns.Cast<DataColumn>()
+                .Select(column => column.ColumnName + "=" + (row.IsNull(column) ? "NULL" : row[column])));
+        }
+
+        private static ArgumentException WrongMode(CitySearchMode mode, string returnType, params CitySearchMode[] accepted)
+        {
+            return new ArgumentException($"GetCityData returning {returnType} does not accept mode {mode}, accepted: {string.Join(", ", accepted)}", nameof(mode));
         }
 
         public void ClearAll()
@@ -81,7 +141,7 @@
                         break;
 
                     default:
-                        throw new ArgumentException("This does not return List<string>", nameof(mode));
+                        throw WrongMode(mode, "List<string>", CitySearchMode.Prefix, CitySearchMode.Zip);
                 }
 
                 return result;
@@ -105,7 +165,7 @@
                     result = Items.Where(c => c.Name.Equals(input, StringComparison.OrdinalIgnoreCase)).Select(c => c.Zip).FirstOrDefault() ?? string.Empty;
                 }
 
-                else throw new ArgumentException("This does not return string", nameof(mode));
+                else throw WrongMode(mode, "string", CitySearchMode.CityName);
 
                 return result;
             }
@@ -120,6 +180,8 @@
 
         /// <summary>
         /// Copies the row values, so the City does not depend on the data table after construction.
+        /// A column without a value can throw StrongTypingException, which does not name the row.
+        /// Cities adds that when it loads a table.
         /// </summary>
         public City(STCITYRow row)
         {
